When the folder for an .nrl link file cannot be prepared, the failure is passed over and the write goes ahead anyway, so the error that surfaces is about the file and not the folder. The log entry names neither the path nor what was being attempted. Failures should stop early and say what went wrong where, and a failed document lookup should leave no incomplete link file.

EnsureFolderExistence catches every exception, publishes it and returns false. WriteNrlFile ignores that result and goes straight on to VelveMexStreamWriter.Create with FileMode.Create. If the folder is missing, that call most likely fails with its own complaint about the path, one step away from the real cause. The published entry does not help much either: its text is only "EnsureFolderExistence", with no path and no hint whether the existence check, the recursive delete or the creation failed.

There is a second weakness in the same method. ServerName and ObjectID are read inside the using block, after the file has been created. If either lookup throws, an empty file, or one holding just the server name, probably stays on disk looking like a usable link. Reading both values before touching the disk removes that case without any cleanup code, which is simpler than catching the failure and deleting the file, and it leaves no stray folder either.

For the folder failure I let WriteNrlFile act on the false result and throw. Letting EnsureFolderExistence rethrow would be shorter, but it is protected and its contract is to return a bool, so a derived class may rely on that. The cost is that the original exception is not attached to the new one, so the message points to the log, where the cause is published. I choose DirectoryNotFoundException because it is an IOException and is probably what the stream creation raises today for a missing folder; a handler for either type keeps working. I do not wrap errors from the stream itself, since that would change exception types for no gain.

Take nrlFileName as C:\Temp\NetRight\a1\Plan_42.nrl with creation of the a1 folder denied. Today the log text is "EnsureFolderExistence" and execution continues into the stream creation. Afterwards the log text is: EnsureFolderExistence: could not create the folder for path "C:\Temp\NetRight\a1\Plan_42.nrl", and the caller gets an exception naming the same file. With forceRecreate true and a locked existing folder, the verb is "delete" instead. I use fullName in the text because dirName is not available in the catch block, and because resolving it can be the very step that fails. The log text still begins with the method name, so a search for it keeps finding these entries.

On success the file content stays the same: the server name line, then the object ID line, in UTF-8. Code that obtains the link through DocumentLink, or casts it to VelveMexDocumentLink, is unaffected. A test should pin down that an ObjectID lookup which throws leaves no file behind, that a folder which cannot be created yields DirectoryNotFoundException with the path in its message, and that a normal write produces the same lines as before. It still has to be checked that PublishException takes its text literally, since a path may contain braces.

@@ -43,30 +43,47 @@
 
         protected void WriteNrlFile(string nrlFileName)
         {
-            EnsureFolderExistence(nrlFileName, false, false);
+            // Both values are read before anything is created, so a failing lookup leaves no empty
+            // or half-written link file behind.
+            string serverName = _iwDoc.Library.ServerName;
+            string objectId = (_iwDoc as IfVelveMexObject).ObjectID;
+
+            if (!EnsureFolderExistence(nrlFileName, false, false))
+            {
+                // EnsureFolderExistence has already published the underlying exception.
+                throw new DirectoryNotFoundException(string.Format(
+                    "The folder for the link file \"{0}\" could not be prepared. See the log for the cause.",
+                    nrlFileName));
+            }
+
             using (IfVelveMexStreamWriter sw = VelveMexStreamWriter.Create(nrlFileName, FileMode.Create, Encoding.UTF8))
             {
-                sw.WriteLine(_iwDoc.Library.ServerName);
+                sw.WriteLine(serverName);
                 // ObjectID already ends in a newline, so WriteLine adds a second line break.
-                sw.WriteLine((_iwDoc as IfVelveMexObject).ObjectID);
+                sw.WriteLine(objectId);
             }
         }
 
         protected bool EnsureFolderExistence(string fullName, bool isFolderPath, bool forceRecreate)
         {
+            // The step under way, so that the log entry tells which one failed.
+            string step = "resolve";
             try
             {
                 string dirName = isFolderPath ? fullName : Path.GetDirectoryName(fullName);
 
+                step = "check";
                 bool isDir = VelveMexDirectory.Exists(dirName);
                 if ((isDir) && (forceRecreate))
                 {
                     // Delete existing folder.
+                    step = "delete";
                     VelveMexDirectory.RecursiveDelete(dirName);
                     isDir = false;
                 }
                 if (!isDir)
                 {
+                    step = "create";
                     VelveMexDirectory.CreateDirectory(dirName);
                 }
 
@@ -74,7 +91,9 @@
             }
             catch (Exception ex)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, "EnsureFolderExistence");
+                string message = string.Format(
+                    "EnsureFolderExistence: could not {0} the folder for path \"{1}\"", step, fullName);
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, message);
             }
             return false;
         }
